Hit feedback on this enemy is uneven. Weapon hits tint it red but flame damage shows nothing, so the player cannot tell the flamethrower is working. The red tint is a bare colour swap with no size punch, even though a resting size is already declared for one. When weapon hits land close together, the first hit's cleanup turns the sprite white early and cuts the second flash short. Weapon and flame hits should play the same short flash: a red tint plus a brief scale punch. A new hit should restart the flash rather than be clipped by an older one. The colour and punch strength should be adjustable in the inspector.

Today the two damage paths give different feedback. In OnTriggerEnter, an "ArmaDot" hit on a visible enemy builds a local colour ManoRoja of (221/255, 0, 0, 1), applies it to SpriteEnemigo if there is one, starts ColorEnemy and subtracts Danyo. In OnTriggerStay, a "Lanzallamas" contact sets IsLanzallamas, starts ColorEnemy and subtracts Danyo, but never touches the colour. ColorEnemy waits 0.039 s, then 0.04 s, then sets the sprite white and clears IsLanzallamas. So during flame damage it only resets a colour that was never changed, and the enemy gives no visual sign that it is being burned.

ColorEnemy's own comment points at the missing piece. It calls the two waits a pair "with no scale tween between them", and the class declares a Vector3 TamanyoInicial that nothing uses. The split wait reads like a grow-then-settle punch that was meant to happen and never did. The wanted behaviour is that split: a short size punch during the first wait, back to normal size after it, and the tint cleared after the second.

The overlapping-hit problem comes from each hit starting its own independent ColorEnemy run. Take an ArmaDot hit at t = 0 and another at t = 0.05. The first run turns the sprite white at t = 0.079, only 0.029 s after the second hit. The second run then sets white again at t = 0.129, which changes nothing visible. The second flash is clipped to under half its length. With a scale punch added, the same race would be worse: an old run would restore the size while a newer punch is still meant to be showing.

I could fix the race by keeping a handle to the running coroutine and stopping it before starting a new one. But the file targets an old Unity surface: it still reads gameObject.collider and gameObject.renderer directly, and which StopCoroutine overloads are available there is something I would have to check. A plain integer counter avoids that question. Each hit increments DestelloActual and passes the new value into ColorEnemy. After each wait, the run compares its value with the current one and ends early with yield break if it has been overtaken. Only the newest run finishes its work, so it alone restores the size, turns the sprite white and re-arms the flame.

Both triggers need the same sequence, so the tint, the counter bump, the scale punch and the coroutine start all belong in one helper, IniciarDestello. The ArmaDot branch shrinks to that call plus DecrementaSalud, and its local ManoRoja goes away. The flame branch calls the helper where it used to start ColorEnemy directly. I keep the existing if(SpriteEnemigo) check around the tint exactly as the ArmaDot path had it. The white reset in ColorEnemy stays as unguarded as it is now, so nothing changes when a sprite component is missing.

The red becomes a public Color ColorDestello, initialised to the same 221/255 red, so weapon hits look exactly as before unless someone changes it in the inspector. The punch strength becomes a public float EscalaDestello with a default of 1.2. Both are new serialized fields. Existing prefabs that lack them should pick up the initialiser values, so there is no stored setting to migrate.

The trickiest part is which size counts as "resting". If TamanyoInicial were captured once in Awake, the punch would always restore that first size. Any later change to localScale by the Tridox or FloatBit movement components would be undone. Whether either of them touches scale, for example to flip the sprite, still has to be checked. To stay safe, I capture the current localScale at the start of a punch, but only when no punch is already in progress, tracked by a bool Escalado. If the base were recaptured on every hit, a hit landing mid-punch would record the enlarged size as the base. Its restore would then leave the enemy 1.2 times too big, and each further hit would compound that. With the flag, overlapping hits reuse the base from the first one.

Here is how the flag and the counter work together for two hits 0.02 s apart. Hit one at t = 0 captures base B, sets the scale to B × 1.2 and starts run 1. Hit two at t = 0.02 sees Escalado still true, keeps B, sets B × 1.2 again and starts run 2. At t = 0.039, run 1 sees it is stale and exits without touching anything. At t = 0.059, run 2 restores B and clears Escalado. At t = 0.099 it turns the sprite white. Under the present code, the sprite would have gone white at t = 0.079 from run 1, and there would be no scale change at all.

Now the case from earlier, hits at t = 0 and t = 0.05. Run 1 restores B at t = 0.039 and clears Escalado, so hit two captures B afresh, which is correct, and grows again. Run 1 wakes at t = 0.079, finds itself stale and leaves the tint alone. Run 2 restores at t = 0.089 and whitens at t = 0.129, so the second hit gets its full 0.079 s flash. A single isolated hit behaves exactly as today for colour: red at once, white 0.079 s later. It also gets the punch for the first 0.039 s.

The flame spacing moves slightly. IsLanzallamas is cleared only by the run that finishes. If a weapon hit lands while a flame tick's flash is running, the flame stays locked until the newer flash ends, not the older one. Flame damage is still never more often than once per completed flash, which is what the OnTriggerStay comment promises. The comment needs only a small rewording to say the cycle is the hit flash, which flame contacts now display too.

A killing hit still starts the flash before DecrementaSalud runs, in that order, just as the ArmaDot path does now. DecrementaSalud then hides the renderer and drops the collider. The object lives on for a second while MoverTexto waits, so the pending run still restores the scale and the colour on the hidden object. That is harmless and leaves no half-finished state. If the enemy leaves the view during that second, OnBecameInvisible destroys it and the run dies with it, as the current run would. The ExplosionRevivir path calls DecrementaSalud(100,false) directly. It starts no flash, so it is unaffected.

The header comment describes the current split: weapon hits tint red, and flame ticks only pace themselves by ColorEnemy. It becomes false and has to say that both kinds of hit play the same flash and that a newer hit restarts it. ColorEnemy's own comment about waits "with no scale tween" is replaced by one describing the punch and the early exit. The balls, the player heart loss and the death branch keep their text and behaviour.

A test should pin down a few things. A single ArmaDot hit turns the sprite ColorDestello, and after 0.039 s the scale is back at its pre-hit value. After 0.079 s the sprite is white. A flame contact now tints the sprite, and a second flame contact inside that window does no damage. Two hits 0.05 s apart leave the sprite tinted until 0.129 s. Two hits 0.02 s apart end at exactly the original scale, not 1.2 or 1.44 times it. The enemy still shows up among the kinds in the existing slip tests, whose construction by type name does not change.

@@ -1,7 +1,9 @@
 /*
  * Handles health for two enemy kinds, chosen by IsTridox, whose movement lives in a Tridox or
- * FloatBit component. Weapon hits, once the enemy is visible, tint it red and subtract ten. Flame
- * contacts subtract ten once per ColorEnemy cycle, ball-bullet hits subtract 100, and player
+ * FloatBit component. Weapon hits and flame contacts, once the enemy is visible, both play the same
+ * hit flash (tint to ColorDestello plus a brief scale punch by EscalaDestello) and subtract ten;
+ * flame contacts do so at most once per flash cycle. A newer hit restarts the flash instead of
+ * being cut short by an older one. Ball-bullet hits subtract 100, and player
  * touches remove a heart. At zero health it removes the matching movement component, awards score
  * through MoverTexto, spawns a pooled explosion and hides itself; MoverTexto destroys the object a
  * second later. Leaving the camera view destroys it immediately.
@@ -27,6 +29,16 @@
 	Animation Anim;
 	Animation AnimArma;
 	Vector3 TamanyoInicial;
+	/// <summary>
+	/// Colour the sprite takes while a hit flash lasts.
+	/// </summary>
+	public Color ColorDestello = new Color(221.0f/255.0f,0.0f,0.0f,1.0f);
+	/// <summary>
+	/// Factor applied to the resting scale during the first part of a hit flash.
+	/// </summary>
+	public float EscalaDestello = 1.2f;
+	int DestelloActual;
+	bool Escalado;
 	public int Salud = 20;
 	public int Score = 250;
 	int Danyo = 10;
@@ -51,15 +63,7 @@
 			ScriptCorazones.QuitarCorazon(true);
 		}
 		if(collision.gameObject.tag == "ArmaDot" && IsEnabled){
-			
-			
-			Color ManoRoja = new Color(221.0f/255.0f,0.0f,0.0f,1.0f);
-			
-			if(SpriteEnemigo){
-				SpriteEnemigo.color = ManoRoja;
-			}
-			
-			StartCoroutine(ColorEnemy());
+			IniciarDestello();
 			DecrementaSalud(Danyo,false);
 		}
 		if(collision.gameObject.tag == "BalaPelota"){
@@ -69,10 +73,10 @@
 	void OnTriggerStay(Collider collision)
 	{
 		// Both flame checks matter: IsEnabled blocks damage before first visibility, and
-		// IsLanzallamas spaces flame hits by the ColorEnemy cycle.
+		// IsLanzallamas spaces flame hits by the hit flash cycle, which flame contacts now show too.
 		if(collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas && IsEnabled){
 			IsLanzallamas = true;
-			StartCoroutine(ColorEnemy());
+			IniciarDestello();
 			DecrementaSalud(Danyo,false);
 		}
 	}
@@ -92,13 +96,38 @@
 	{
 		Destroy(gameObject);
 	}
-	IEnumerator ColorEnemy()
+	void IniciarDestello()
 	{
-		
-		// The two waits total 0.079 s with no scale tween between them; after that the sprite goes
-		// white and flame damage is re-armed.
+		// Every hit, weapon or flame, gets the same flash. A new hit restarts it: the counter marks
+		// older ColorEnemy runs as stale so they cannot turn the sprite white early.
+		DestelloActual++;
+		if(SpriteEnemigo){
+			SpriteEnemigo.color = ColorDestello;
+		}
+		// The resting scale is captured only when no punch is in progress, so overlapping hits do
+		// not compound the growth.
+		if(!Escalado){
+			TamanyoInicial = MyTransform.localScale;
+			Escalado = true;
+		}
+		MyTransform.localScale = TamanyoInicial * EscalaDestello;
+		StartCoroutine(ColorEnemy(DestelloActual));
+	}
+	IEnumerator ColorEnemy(int Destello)
+	{
+		// The flash lasts 0.079 s: the scale punch holds for the first 0.039 s, then the size
+		// returns to TamanyoInicial; after another 0.04 s the sprite goes white and flame damage
+		// is re-armed. A run overtaken by a newer hit stops and leaves all of this to that hit.
 		yield return new WaitForSeconds(0.039f);
+		if(Destello != DestelloActual){
+			yield break;
+		}
+		MyTransform.localScale = TamanyoInicial;
+		Escalado = false;
 		yield return new WaitForSeconds(0.04f);
+		if(Destello != DestelloActual){
+			yield break;
+		}
 
 		SpriteEnemigo.color = Color.white;
 		IsLanzallamas = false;
